The rejection list in the recommendation debug dump stops at 80 entries, and anything past that disappears without a trace. Someone reading the dump cannot tell whether 80 items were rejected or several hundred. The dump should report how many items were rejected in total and how many of them are left out of the listed rejections, while still listing only the first 80.

Today `Reject` checks `_rejected.Count >= 80` and returns early once the list is full. The comment above that check says later calls are "silently dropped". `ToDiagnosticsObject` then projects `_rejected` into the `rejected` array and says nothing else about rejections. A dump that shows exactly 80 rejected entries is therefore ambiguous: the cap could have been hit exactly, or many more candidates could have been thrown out. When a ranking looks thin, the size of the rejected pool is exactly what I want to know. The cap itself is reasonable, because it keeps the file readable, so I keep it and make the truncation visible instead.

I considered raising the cap or removing it, but that makes the debug file grow with the size of the item pool. It also doesn't answer "how many were there". A counter costs one integer. I introduce a private running total that is incremented on every `Reject` call before the cap check, so dropped calls are counted too. The literal 80 becomes a private constant, so the cap value lives in one place, though the comment in `Reject` still spells out 80. The total is a plain field with a default of zero, so the constructor and its comment that both collections start empty need no change. The dump gains two fields after `rejected`: `rejectedTotal`, the number of `Reject` calls, and `rejectedOmitted`, which is the total minus the kept count. The kept count can never exceed the total, so the difference is never negative.

Two examples. With 95 `Reject` calls, the present code dumps 80 entries and nothing more. The new code dumps the same 80 entries plus `rejectedTotal: 95` and `rejectedOmitted: 15`. With 30 calls, the current dump has 30 entries. The new dump adds `rejectedTotal: 30` and `rejectedOmitted: 0`. With no calls at all, both numbers are 0 and the array is empty, which matches the existing guarantee that the dump works without any `Reject`.

There is one subtle difference from the existing projections. The doc comment notes that the `Select` projections are lazy and are read at serialization time. The two counts are plain integers, so they are captured when the anonymous object is built. The debug writer serializes immediately after calling `ToDiagnosticsObject`, so in practice the counts and the list agree. The writer's duplicate check compares serialized text, so two runs with identical first-80 lists but different totals now produce different payloads and both get written. That is the point of the change. Callers of `Reject` and `Finalize` keep their signatures, and the JSON only gains fields, so nothing that reads the existing fields breaks.

A test should feed more than 80 rejections and check that `rejected` has exactly 80 entries in call order, with `rejectedTotal` and `rejectedOmitted` matching the call count and the overflow. A second test should cover the under-cap case and check that the omitted count is zero. I also rewrite the comment in `Reject` so it no longer claims the extra calls vanish silently.

@@ -43,14 +43,18 @@
     private readonly BuildStage stage;
     private readonly ThreatAnalysis threats;
     private readonly IReadOnlyList<DetectedProblem> problems;
+    private const int MaxRejected = 80;
     private readonly List<(string Name, string Reason)> _rejected;
     private IReadOnlyList<ItemRecommendation> _ranked;
+    private int _rejectedTotal;
 
     public void Reject(string itemName, string reason)
     {
-        // Rejections are capped at 80 and later calls are silently dropped, so the dump lists the
-        // first 80 rejected items in call order.
-        if (_rejected.Count >= 80)
+        // Every call is counted, but only the first 80 rejections are kept with their reasons, so
+        // the dump lists the first 80 rejected items in call order and reports how many calls
+        // were made in total and how many of them were left out of the list.
+        _rejectedTotal++;
+        if (_rejected.Count >= MaxRejected)
         {
             return;
         }
@@ -104,7 +108,10 @@
             reasons = r.Reasons,
             warnings = r.Warnings
         }),
-        rejected = _rejected.Select(r => new { item = r.Name, reason = r.Reason })
+        rejected = _rejected.Select(r => new { item = r.Name, reason = r.Reason }),
+        // Unlike the lazy lists above, the counts are captured when this object is built.
+        rejectedTotal = _rejectedTotal,
+        rejectedOmitted = _rejectedTotal - _rejected.Count
     };
 }
 
